The tutorial's scripted spawns rest on two brittle conventions. Whether a bear or a troll is created depends on passing the `COUNT` bear type as a sentinel, so every call carries a type argument that gets ignored. The animals that pause the level clock are picked out by their positions in the spawner's list, which only matches the spawn script because of a comment. Reordering or adding a spawn quietly changes which animals pause the tutorial. The script should state directly what kind each animal is and whether it holds the clock. Behaviour should stay the same.

Today `_AddAnimal` takes both a `BearType` and a `TrollType`. It builds a `Bear` unless the bear type is `BearType.COUNT`, and only in that case does it build a `Troll` from the troll type. So every bear call passes `TrollType.NORMAL` for nothing, and every troll call passes `BearType.COUNT`, a value that reads like a count, to mean "not a bear". The spawn script in `_PopulateSpawner` is hard to read because of it.

The second problem is worse. `Update` holds the level time while certain animals are visible. It finds them with a hard-coded array `{ 0, 1, 3, 5 }` that indexes `Spawner.Get.List`. These positions are the north bear at 4 s, the west bear at 6 s, the east bear at 9 s and the south troll at 16 s. The only link between that array and the script is a comment on each side. Inserting one spawn near the top would move the pause to the wrong animals with no error at all. Removing enough spawns would make the indexing throw.

I want the script to say both things where the animal is declared. I will split `_AddAnimal` into `_AddBear` and `_AddTroll`, each taking only its own type. Both pass the new animal to a shared `_Register`, which sets `Zone`, `Location` and `SpawnTime` and adds it to `List` and to its zone's `ListZone` entry exactly as before. Each call also takes a `hold` flag. When the flag is set, `_Register` appends the animal to a new `_held` list kept on the tutorial. `Update` then loops over `_held` in place of indexing the spawner's list.

I considered keeping the index array and computing it from the script. That still couples `Update` to list positions. Holding the references themselves removes the coupling entirely. I also considered a single `_AddAnimal(Spawnable, ...)` with the caller building and typing the animal. That pushes `new Bear()` and `SetType` into every line of the script and makes it longer rather than clearer. Two small typed helpers keep each script line to one call.

`_held` must be cleared together with `Spawner.Get.Clear()` at the top of `_PopulateSpawner`. Restarting the tutorial goes back through `StartGame` and probably into this method again. Without the clear, the list would keep references to the previous run's animals. Those animals are no longer in the spawner and would never become visible again, so they would probably not trigger the hold. They would still be stale data, and the list would grow on every restart. Animals are appended in script order, so `_held` ends up as north bear, west bear, east bear, south troll. That is the same order as the old indexes 0, 1, 3, 5. The `break` after the first visible animal therefore picks the same one as before, and the existing comment about it stays true.

Take as an example the moment when the west bear (spawn time 6) is visible and the north bear is not. Under the present lines, `indexes[1]` reaches `spawnables[1]`, the west bear. Its state is `VISIBLE`, so the level time is set to 6 plus its `SpawnInDuration`. Under the new lines, `_held[1]` is that same bear object, and the result is identical. Now take a frame where only the troll at 12 s is visible. It sits at index 4 today, which the array skips. In the new script it is registered with `hold` false, so it is skipped too, and the clock runs on.

One difference only shows up in a broken state. If `Update` ran in the tutorial level before the spawner was populated, the old code would throw on `spawnables[0]`. The new code would just find `_held` empty. `GMGame` calls `StartGame` right after creating the tutorial, so this probably never happens. The end-of-tutorial check still walks `spawnables` and is untouched. The comments in `_PopulateSpawner` and above the hold loop that describe positional addressing have to be rewritten, because they would be false afterwards.

A test should populate the spawner and check two things. First, `_held` contains exactly the animals at list positions 0, 1, 3 and 5, in that order. Second, `Spawner.Get.List` and each zone list hold the same eight animals with the same types, zones, locations and spawn times as before. A further check should call `StartGame` twice and confirm that `_held` still has four entries.

@@ -25,6 +25,11 @@
 		fgMenuDialog _eot;
 
 		List<Tooltip> _tooltips = new List<Tooltip>();
+
+		/// <summary>
+		/// Scripted animals, in spawn order, whose visibility holds the level time.
+		/// </summary>
+		List<Spawnable> _held = new List<Spawnable>();
 
 		public override void LoadContent()
 		{
@@ -59,29 +64,28 @@
 			_PopulateSpawner();
 		}
 
+		void _AddBear(BearType type, Zone zone, int location, float spawn_time, bool hold)
+		{
+			Bear b = new Bear();
+			b.SetType(type);
+
+			_Register(b, zone, location, spawn_time, hold);
+		}
+
+		void _AddTroll(TrollType type, Zone zone, int location, float spawn_time, bool hold)
+		{
+			Troll t = new Troll();
+			t.SetType(type);
+
+			_Register(t, zone, location, spawn_time, hold);
+		}
+
 		/// <summary>
-		/// A bear is created unless bt is COUNT; only then is tt used.
+		/// When hold is true, the animal holds the level time while it is visible.
 		/// </summary>
-		void _AddAnimal(BearType bt, TrollType tt, Zone zone, int location, float spawn_time)
+		void _Register(Spawnable a, Zone zone, int location, float spawn_time, bool hold)
 		{
 			Spawner spawner = Spawner.Get;
-
-			Spawnable a = null;
-
-			if (bt != BearType.COUNT)
-			{
-				Bear b = new Bear();
-				b.SetType(bt);
-
-				a = b;
-			}
-			else
-			{
-				Troll t = new Troll();
-				t.SetType(tt);
-
-				a = t;
-			}
 
 			a.Zone = zone;
 			a.Location = location;
@@ -90,25 +94,31 @@
 			// Each animal must be in both the full list and its zone's list.
 			spawner.List.Add(a);
 			spawner.ListZone[(int) a.Zone].Add(a);
+
+			if (hold)
+			{
+				_held.Add(a);
+			}
 		}
 
 		void _PopulateSpawner()
 		{
 			// Cleared first so that restarting the tutorial does not stack animals.
 			Spawner.Get.Clear();
-
-			// Six bears and two trolls, in this order; Update addresses some of them by their
-			// position in the list.
-			_AddAnimal(BearType.NORMAL, TrollType.NORMAL, Zone.NORTH, 0, 4);
-			_AddAnimal(BearType.NORMAL, TrollType.NORMAL, Zone.WEST, 0, 6);
-			_AddAnimal(BearType.NORMAL, TrollType.NORMAL, Zone.SOUTH, 0, 8);
-			_AddAnimal(BearType.NORMAL, TrollType.NORMAL, Zone.EAST, 1, 9);
-
-			_AddAnimal(BearType.COUNT, TrollType.NORMAL, Zone.NORTH, 1, 12);
-			_AddAnimal(BearType.COUNT, TrollType.NORMAL, Zone.SOUTH, 2, 16);
-
-			_AddAnimal(BearType.NORMAL, TrollType.NORMAL, Zone.EAST, 2, 21);
-			_AddAnimal(BearType.NORMAL, TrollType.NORMAL, Zone.NORTH, 0, 23);
+			_held.Clear();
+
+			// Six bears and two trolls. The last argument marks the animals that hold the level
+			// time while they are visible; the first visible one in this order wins.
+			_AddBear(BearType.NORMAL, Zone.NORTH, 0, 4, true);
+			_AddBear(BearType.NORMAL, Zone.WEST, 0, 6, true);
+			_AddBear(BearType.NORMAL, Zone.SOUTH, 0, 8, false);
+			_AddBear(BearType.NORMAL, Zone.EAST, 1, 9, true);
+
+			_AddTroll(TrollType.NORMAL, Zone.NORTH, 1, 12, false);
+			_AddTroll(TrollType.NORMAL, Zone.SOUTH, 2, 16, true);
+
+			_AddBear(BearType.NORMAL, Zone.EAST, 2, 21, false);
+			_AddBear(BearType.NORMAL, Zone.NORTH, 0, 23, false);
 		}
 
 		public override void Update(float delta_time)
@@ -119,14 +129,10 @@
 			{
 				List<Spawnable> spawnables = Spawner.Get.List;
 
-				// Positions in the spawn order above: the first two bears, the east bear at 9 s
-				// and the troll at 16 s.
-				int[] indexes = { 0, 1, 3, 5 };
-
-				// Freeze the level time while each of these animals is visible... so the player can see them
-				for (int ic = 0; ic < indexes.Length; ic++)
-                {
-					Spawnable a = spawnables[indexes[ic]];
+				// Freeze the level time while each held animal is visible... so the player can see them
+				for (int ic = 0; ic < _held.Count; ic++)
+				{
+					Spawnable a = _held[ic];
 
 					if (a.State == SpawnableState.VISIBLE)
 					{
